In the product search adjustment dialog, the search box gets focus only when the window loads. Once the user has moved into the grid, there is no quick way back to start another search. Pressing Ctrl+F anywhere in the dialog should return focus to the search box with its text selected, so typing replaces the old term. Opening behaviour and other keys should stay as they are.

Today the only code here that puts the cursor in the search field is ProductSearchDialog_Loaded. It looks through the grid's children for a TextBox named SearchBox and focuses it if there is one. That suits the first search. This dialog is for finding products and then applying an adjustment, though, so a user probably searches, ticks rows, and searches again. After the first tick, focus sits in the grid and nothing in this handler brings it back, which leaves the mouse or a run of Tab presses.

Ctrl+F is the shortcut people already expect for this. I want it caught at window level, before the focused cell or checkbox sees it, so overriding OnPreviewKeyDown fits: preview events tunnel from the window down to the focused element. A bubbling KeyDown handler would be weaker, because a grid control may mark the key as handled first. The lookup by name is now needed in two places, so I move it into one small helper, FindSearchBox, and let the load handler use it. Searching on each press rather than keeping the TextBox in a field also avoids holding a stale element if the grid rebuilds its template.

The two cases differ in one respect. On load the code only focuses, and I keep it that way. On Ctrl+F I also select the text, since the box probably still holds the previous term. Suppose it contains "bolt" and focus is on a row. At present Ctrl+F does nothing in this window's own code, and typing "nut" goes to the grid. With the override, focus moves to the box, "bolt" is selected, and typing "nut" leaves "nut". If the cursor is already in the box, Focus still returns true, so the shortcut simply selects the text.

The condition has to be narrow. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+F passes through untouched, as does Ctrl+Alt+F, which is what AltGr produces on some keyboards. A plain F must keep typing a letter. If the box is absent, or Focus returns false because it is hidden or disabled, I leave the event unhandled so that whatever else listens for Ctrl+F still gets it. When the move succeeds I mark it handled, so the grid does not act on the same key press. That does mean any Ctrl+F behaviour of the grid's own gives way here, which I think is right for this dialog.

The key types need System.Windows.Input. A UI test should pin down that Ctrl+F from a grid row focuses SearchBox with its whole text selected, that Ctrl+Shift+F leaves focus alone, and that loading still focuses the box. It is also worth checking by hand what the grid does with a cell that is in edit mode when focus leaves it this way; it probably treats it like a click elsewhere.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
@@ -63,12 +64,36 @@
 
         private void ProductSearchDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            var txtSearch = Grid.ChildrenOfType<TextBox>().FirstOrDefault(x => x.Name == "SearchBox");
-
             // Focuses the SearchBox found in the grid's visual tree so typing goes straight into
             // the search, and does nothing if it is absent.
-            txtSearch?.Focus();
+            FindSearchBox()?.Focus();
         }
+
+        /// <summary>
+        /// Finds the search text box in the grid's visual tree, or null if it is absent
+        /// </summary>
+        private TextBox FindSearchBox()
+        {
+            return Grid.ChildrenOfType<TextBox>().FirstOrDefault(x => x.Name == "SearchBox");
+        }
+
+        /// <summary>
+        /// Ctrl+F returns to the search box from anywhere in the dialog
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // The key is left unhandled when the box is absent or cannot take the focus.
+            var txtSearch = FindSearchBox();
+            if (txtSearch == null || !txtSearch.Focus()) return;
+
+            // Selects the previous search so that typing replaces it.
+            txtSearch.SelectAll();
+            e.Handled = true;
+        }
+
         private void Grid_DataLoaded(object sender, EventArgs e)
         {
             // The column is keyed by the name PropertyHelper yields for ISelected.IsSelected;
